The missile gun reacts to every touch that currently sits in the right three quarters of the screen, without regard to where that finger first landed. A thumb that starts on the left-side controls and slides right suddenly swings the gun. A second finger on the aiming side doubles the turn. An aiming drag that wanders into the left quarter stops dead mid-swipe. Aiming should belong to the one finger that began the drag on the aiming side, and follow it until it lifts. It should also be forgotten cleanly when the script is switched off, for example while zooming.

Today the loop in Update walks every touch each frame. It admits a touch whenever its current position.x is greater than w/4f, and subtracts that touch's deltaPosition (times speed or speed_zoomed) from rotx and roty. Nothing records which finger is doing the aiming or where it started. Whether a finger steers the gun is decided afresh every frame from its present position alone. That is the root of three related misbehaviours, and all of them come from the same missing notion of an aiming finger.

First, a finger that lands in the left quarter is ignored at first. Once its position crosses w/4f it starts contributing deltas. With w at 1080 the cutoff is 270. A thumb that begins at x 100 on whatever sits on the left and drifts to x 400 with a 20-pixel frame delta subtracts 20 × 0.18 = 3.6 degrees from rotx, unzoomed. The player never meant to aim. Second, two fingers on the aiming side both count. If each moves 50 pixels in x in the same frame, rotx drops by 9 twice, 18 degrees, so a second finger silently doubles the sensitivity. Third, a genuine aiming drag that slides left past 270 simply stops being read, so the gun freezes partway through the swipe.

What I want is ownership. The first touch that enters the Began phase while no finger owns aiming, and whose position is right of w/4f, becomes the aiming finger, and I remember its fingerId in a new private field that holds -1 when nobody aims. From then on only that fingerId contributes deltas, wherever it moves on screen. It releases ownership when it reaches Ended or Canceled. I still apply its final delta in that frame before letting go, so the last bit of movement is not lost. Under this rule the thumb from the left never steers. Of the two right-side fingers, only the one that landed first turns the gun, so the example gives 9 degrees instead of 18. The drag that crosses into the left quarter keeps turning the gun.

I could instead compare against the touch's starting position stored per finger in some table, or restrict the loop to touches in a particular index. Input.GetTouch index order is not stable across frames, though, and a table for every finger is more than is needed when exactly one finger should aim. A single fingerId is the smallest state that expresses the rule. I keep the check as an if around the existing zoom and non-zoom block rather than turning it into an early continue. That way the speed logic and its worked example comment stay exactly as they are.

Ownership can go stale in ways the loop never sees. The outer condition skips everything while the game is paused, completed or over. The Slider branch skips the loop for a lone touch. A finger can lift during such frames and its Ended phase is never observed. So I reset the field at the top of Update whenever Input.touchCount is 0. After the loop I also reset it if no current touch carried the owning fingerId. The zoom button disables this component, and a disabled MonoBehaviour gets no Update at all. So I add an OnDisable that clears ownership, and re-enabling never resumes with a finger id that may since have been reused by a different touch. The component is also added at runtime from the screen setup code. The field initialiser of -1 covers that start.

The cutoff still uses w, captured at creation, exactly as its summary comment says. Now it only matters at the moment a touch begins, which matches the wanted behaviour. The Slider skip, the Debug.Log of rotx, the pitch clamp, the SmoothDamp easing and the final localEulerAngles with both angles negated all stay as they are. The clamp still runs after each step of the owning finger. The old comment claimed two touches together could not push pitch past 30. That scenario no longer exists, so I reword the comment to say the clamp happens after every drag step and that yaw stays unclamped.

Some edge cases need care. A touch in its Began frame usually has a zero deltaPosition, so adopting and reading it in the same frame adds nothing spurious. If the owner ends and a new touch begins later in the same frame's loop, the new touch can take over immediately, because the field is already back to -1. A touch that was already down when the game unpaused is not in Began, so it never becomes the aiming finger. The player has to lift and touch again. That seems the safer reading than grabbing a finger whose origin is unknown. The Slider branch still tests only a lone touch and still blocks the loop while the Slider is selected, which I leave untouched. TouchPhase comes from UnityEngine, which is already imported.

A test should pin down several things. A touch beginning at x below w/4f and moving right leaves rotx unchanged. Two simultaneous right-side drags change rotx only by the first finger's delta times speed. A right-side drag continuing to x below w/4f keeps changing rotx. After Ended, a new Began touch can take ownership. It should also check that disabling and re-enabling the component clears ownership, and that pitch still never leaves minRotY to maxRoty.

@@ -31,6 +31,11 @@
 		public Camera FrontViewCamera;
 		public GameObject MissileGun;
 		private bool isZoomed;
+		/// <summary>
+		/// fingerId of the touch that owns aiming, or -1 while no finger is aiming. A finger only
+		/// takes ownership when it begins right of the left quarter, and keeps it until it lifts.
+		/// </summary>
+		private int aimFingerId = -1;
 		Ray ray;
 		RaycastHit hit;
 
@@ -40,16 +45,30 @@
 
 		}
 		
+		// A disabled script misses the lifting of its finger, so forget it.
+		void OnDisable () {
+				aimFingerId = -1;
+		}
+
 		// Update is called once per frame
 		void Update () {
+				if (Input.touchCount == 0) {
+						aimFingerId = -1;
+				}
 				if (Input.touchCount > 0 && !Constants.isGamePaused && !Constants.IsLevelCompleted && !Constants.isGameOver) {
 						EventSystem current = EventSystem.current;
 						if (Input.touchCount == 1 && current != null && current.currentSelectedGameObject != null && current.currentSelectedGameObject.name == "Slider") {
 								Debug.Log ("name is " + current.currentSelectedGameObject.name);
 						}else {
+								bool aimFingerFound = false;
 								for (int i=0; i<Input.touchCount; i++) {
-										if (Input.GetTouch (i).position.x >( w/4f)) {
-												Touch touch = Input.GetTouch (i);
+										Touch touch = Input.GetTouch (i);
+										// Only a finger that lands right of the left quarter may take over aiming.
+										if (aimFingerId == -1 && touch.phase == TouchPhase.Began && touch.position.x > (w/4f)) {
+												aimFingerId = touch.fingerId;
+										}
+										if (touch.fingerId == aimFingerId) {
+												aimFingerFound = true;
 												ray = FrontViewCamera.ScreenPointToRay (touch.position);
 												if (Constants.isGameZoom) {
 														// Zoomed drags use 0.06 instead of 0.18 degrees per
@@ -62,10 +81,17 @@
 														roty -= touch.deltaPosition.y * speed;
 												}
 												// Pitch is clamped to minRotY to maxRoty after every
-												// touch, so two touches together still cannot push
-												// it past 30 either way; yaw is not clamped.
+												// drag step; yaw is not clamped.
 												roty = Mathf.Clamp (roty, minRotY, maxRoty);
+												// The last movement still counts, then the finger lets go.
+												if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+														aimFingerId = -1;
+												}
 										}
+								}
+								// The aiming finger can vanish without its Ended phase being seen here.
+								if (!aimFingerFound) {
+										aimFingerId = -1;
 								}
 								Debug.Log ("rotx " + rotx);
 								xSmooth = Mathf.SmoothDamp (xSmooth, rotx, ref xVelocity, smoothTime);
